The skeleton's room choice is awkward to tune and has a few gameplay rough edges. Its odds come from repeating the office entry four times and reducing a random number modulo the list size. A move can leave it in the room it is already in. Right after it is beaten back by damage or sent home, the very next move can put it straight into the office. Room, curtains and office odds should be tunable per scene in the inspector, with defaults that keep today's split. A move should really go somewhere else unless a designer allows repeats, and the office should stay closed for a set number of moves after the skeleton is sent home.

Today the rooms and the odds are mixed together in one structure. Awake fills skeletonTfArr with nine CCTV room positions, the curtains room position and then the same office transform four times. MoveNextRoom draws Random.Range(0, 123) and takes it modulo 14. The repeated office entries exist only to raise the office's share. IsGhostInTheOffice has to treat every index from 10 up as the office, and the switch in MoveNextRoom needs four case labels for one place. Nobody can change the office odds without counting entries and reworking that modulo.

The modulo arithmetic also makes the split lopsided, as the existing comment says. Indices 0–10 get nine draws each and 11–13 get eight. The office ends up with 33 of 123 and every other spot with 9 of 123. Those numbers are fine as a baseline, but they follow from the list layout and not from any setting.

Two behaviours follow from the draw not knowing where the skeleton is. First, the current index is as likely as any other. A skeleton in room 3 "moves" to room 3 with 9/123 odds, and one in the office stays with 33/123 odds. Either way it only gets repositioned and re-aimed at the same camera or at the origin. Second, Damage and ComeBackHome both put currentPos at 6, and nothing stops the next MoveNextRoom from landing on an office index. The player can drive the skeleton off and then have it back in the office one move later, at about 27%.

I want to separate where the rooms are from how often they are picked. The list goes down to eleven entries: 0–8 stay the CCTV rooms, 9 stays the curtains room, and 10 becomes the single office entry. I give these names as private constants, HOME_POS = 6, CURTAINS_POS = 9 and OFFICE_POS = 10, so the magic 6 in Damage and ComeBackHome and the 10 in IsGhostInTheOffice say what they mean. IsGhostInTheOffice becomes currentPos == OFFICE_POS. That is the same answer as before, because currentPos can no longer exceed 10. GhostScript2 calls it to decide whether the skeleton is attacking, and it keeps getting a plain bool.

The odds move into public int fields: roomChance, curtainsChance and officeChance, set by default to 9, 9 and 33. Unity serialises public fields, so a designer can adjust them per scene. Existing scenes and prefabs have no stored values for new fields, so they pick up the defaults, and the relative weights match the old 9 : 9 : 33 split exactly. I use ints rather than floats because the old odds were whole-number counts and Random.Range(int, int) gives a clean exclusive upper bound. A private PickNextRoom sums a per-index chance, rolls Random.Range(0, total) and walks the list subtracting until the roll goes negative.

RoomChance(pos) is the one place where the rules live. It returns zero for the current index unless the new allowSameRoom flag is true. It returns zero for OFFICE_POS while movesUntilOfficeAllowed is above zero. Otherwise it returns the matching chance field, clamped with Mathf.Max so a negative value typed in the inspector counts as never rather than corrupting the total. I considered just re-rolling while the result equals currentPos. That is unbounded in the worst case and does not fold the office cooldown in cleanly. Removing weight from excluded entries keeps one pass and an exact distribution.

For the cooldown, Damage's reset branch and ComeBackHome both set movesUntilOfficeAllowed to officeCooldownMoves, a public int defaulting to 1. MoveNextRoom picks first, under the current cooldown, and then decrements if it is still positive. With the default of 1, the first move after being sent home cannot be the office and the move after that can. A designer who sets it to 0 gets the old rule back, and larger values give the player a longer breather.

Here is an example with the new defaults. After the fourth whole hit in Damage, currentPos is 6 and the cooldown is 1. The old draw would then give the office 33/123 and room 6 itself 9/123. Under the new rules room 6 and the office both weigh zero. The total is the eight other CCTV rooms at 9 each plus the curtains at 9, which is 81, so each of those nine spots gets 9/81 and the office gets nothing. The cooldown then drops to 0.

On the following move, say from room 2, the total is eight rooms at 9, plus 9 for the curtains, plus 33 for the office, which is 114. The office comes up 33/114, about 29%, slightly above the old 27% because the skipped current room no longer soaks up draws.

Edge cases need some care. If every weight works out to zero, for example when a designer zeroes all three chances, total is 0. PickNextRoom then returns currentPos instead of calling Random.Range(0, 0), so the skeleton simply stays put. The trailing return currentPos after the walk covers the same case defensively. Starting from the office with allowSameRoom false, the skeleton now always leaves the office. Before, it could stay for a second move about 27% of the time. GhostScript2 probably reacts to IsGhostInTheOffice between moves, so this changes pacing, and the task asks for exactly that. The curtains room still gets no LookAt in the switch, as before, because I have no target for it and changing its facing is outside this task.

Several comments have to follow the code. The Awake comment about four office entries and "10 or more" is replaced with one that points at the constants and the chance fields. The MoveNextRoom comment about Random.Range(0, 123) is replaced with one describing the weighted draw and its two exclusions. The Damage comment keeps its hit arithmetic, now naming HOME_POS and mentioning the cooldown. The maxParticles line and the room-facing comment are untouched.

Nothing outside sees the list length. ComeBackHome still looks at EnvMeshScript.GetCCTVTransform(6), and rooms 0–8 still look at their own camera with the same indices, so the CCTV lookup keeps its contract. Night.cs only assigns ptc, which stays a public field with the same name.

A test, probably in play mode with Random.InitState, should pin down three things. First, over many draws with allowSameRoom true, the frequencies approach 9 : 9 : 33 per slot. Second, with allowSameRoom false, the result never equals the starting index. Third, right after Damage drives health below zero or ComeBackHome is called, exactly officeCooldownMoves moves report IsGhostInTheOffice false, and the office can show up again afterwards. A fourth check should set all chances to zero and confirm that MoveNextRoom leaves currentPos unchanged without throwing.

@@ -11,14 +11,31 @@
 
     public ParticleSystem ptc;
 
+    // Relative chances used by MoveNextRoom. Each CCTV room (0–8) gets roomChance, the curtains
+    // room gets curtainsChance and the office gets officeChance. The defaults keep the old
+    // 9 : 9 : 33 split.
+    public int roomChance = 9;
+    public int curtainsChance = 9;
+    public int officeChance = 33;
+    // Number of moves after being sent home during which the office cannot be picked.
+    public int officeCooldownMoves = 1;
+    // When false, MoveNextRoom never picks the room the skeleton is already in.
+    public bool allowSameRoom = false;
+
+    private const int HOME_POS = 6;
+    private const int CURTAINS_POS = 9;
+    private const int OFFICE_POS = 10;
+
+    private int movesUntilOfficeAllowed;
+
     private bool isHitting;
 
 	// Use this for initialization
 	void Awake () {
         health = 3f;
-        // Insertion order sets the indices currentPos uses: 0–8 are rooms with a CCTV camera, 9 is
-        // the curtains room, and 10–13 are the office. The office point appears four times, and
-        // IsGhostInTheOffice treats any index of 10 or more as the office.
+        // Insertion order sets the indices currentPos uses: 0–8 are rooms with a CCTV camera,
+        // CURTAINS_POS is the curtains room and OFFICE_POS is the office. How often each is
+        // picked is set by the chance fields, not by repeating entries.
         skeletonTfArr = new ArrayList();
 
         // Add transforms.
@@ -37,9 +54,6 @@
         skeletonTfArr.Add(GameObject.Find("InvisibleRoomPos").GetComponent<Transform>());
         // Office room
         skeletonTfArr.Add(GameObject.Find("Office/OfficeSkeletonPos").GetComponent<Transform>());
-        skeletonTfArr.Add(GameObject.Find("Office/OfficeSkeletonPos").GetComponent<Transform>());
-        skeletonTfArr.Add(GameObject.Find("Office/OfficeSkeletonPos").GetComponent<Transform>());
-        skeletonTfArr.Add(GameObject.Find("Office/OfficeSkeletonPos").GetComponent<Transform>());
 
         anim = GetComponentInChildren<Animation>();
         currentPos = 0;
@@ -50,7 +64,7 @@
 
     public bool IsGhostInTheOffice()
     {
-        if (currentPos >= 10)
+        if (currentPos == OFFICE_POS)
         {
             return true;
         }
@@ -71,12 +85,14 @@
         PlaySound();
 
         // Resets only below zero. With 3 health and hits of 1, the fourth hit (3, 2, 1, 0, -1)
-        // sends the skeleton back to index 6 at full health.
+        // sends the skeleton back to HOME_POS at full health and keeps it out of the office
+        // for the next officeCooldownMoves moves.
         if (health < 0) {
             StopSound();
 
             health = 3f;
-            currentPos = 6;
+            currentPos = HOME_POS;
+            movesUntilOfficeAllowed = officeCooldownMoves;
             Transform tf = skeletonTfArr[currentPos] as Transform;
             transform.position = tf.position;
 
@@ -85,7 +101,8 @@
     }
 
     public void ComeBackHome() {
-        currentPos = 6;
+        currentPos = HOME_POS;
+        movesUntilOfficeAllowed = officeCooldownMoves;
         Transform tf = skeletonTfArr[currentPos] as Transform;
         transform.position = tf.position;
 
@@ -95,9 +112,13 @@
     public void MoveNextRoom() {
         // With maxParticles at 0, no particles stay alive after each move.
         ptc.maxParticles = 0;
-        // Random.Range(0, 123) gives 0..122. Mod 14, indices 0–10 get nine chances each and 11–13
-        // get eight, so the office comes up 33 times in 123, about 27%.
-        currentPos = (Random.Range(0, 123)) % 14;
+        // Rooms are drawn by their chance fields. The current room is skipped unless
+        // allowSameRoom is set, and the office is skipped while the cooldown runs.
+        currentPos = PickNextRoom();
+        if (movesUntilOfficeAllowed > 0)
+        {
+            movesUntilOfficeAllowed--;
+        }
         Transform tf = skeletonTfArr[currentPos] as Transform;
         transform.position = tf.position;
 
@@ -116,13 +137,61 @@
                 // player's origin.
                 transform.LookAt(EnvMeshScript.GetCCTVTransform(currentPos).position);
                 break;
-            case 10:
-            case 11:
-            case 12:
-            case 13:
+            case OFFICE_POS:
                 transform.LookAt(GameManager.GetOriginPos());
                 break;
         }
+    }
+
+    private int PickNextRoom()
+    {
+        int total = 0;
+        for (int i = 0; i < skeletonTfArr.Count; i++)
+        {
+            total += RoomChance(i);
+        }
+
+        // Nothing can be picked, so the skeleton stays where it is.
+        if (total <= 0)
+        {
+            return currentPos;
+        }
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < skeletonTfArr.Count; i++)
+        {
+            roll -= RoomChance(i);
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+
+        return currentPos;
+    }
+
+    private int RoomChance(int pos)
+    {
+        if (!allowSameRoom && pos == currentPos)
+        {
+            return 0;
+        }
+
+        if (pos == OFFICE_POS)
+        {
+            if (movesUntilOfficeAllowed > 0)
+            {
+                return 0;
+            }
+            return Mathf.Max(officeChance, 0);
+        }
+
+        if (pos == CURTAINS_POS)
+        {
+            return Mathf.Max(curtainsChance, 0);
+        }
+
+        return Mathf.Max(roomChance, 0);
     }
 
     public void PlaySound() {
